When a buffer is too short, CopyFrom on the scheme type master info throws only after it has already overwritten some of the target's fields. The caller is left with a mix of two records, for example a new scheme type code beside the old scheme type text. A copy that fails this way should leave the target exactly as it was, and the error should say which buffer is too short. Copies that succeed today must give the same result.

CopyFrom writes straight into the target, field by field, and the only length checks are the ones inside Buffer.BlockCopy. The 12-byte copy of m_btMsgVersion runs after header scalars such as m_nMsgTimeStamp and m_nSegmentId are assigned. The 21-byte copy of m_btSchemeType comes last of all. Either call can throw an ArgumentException, and by then the target already holds part of the source.

Suppose the target has m_nSchemeTypeCode 3, the source has 7, and the source's m_btSchemeType is only 20 bytes long. Today the header, the times, the code and the flag are all copied, and then the last call throws. The target now says code 7 while its type buffer still holds the text for code 3. Any caller that catches the exception and keeps the object has a record that never existed. With the new lines the same input throws before the first assignment, so the code stays 3 and still matches its text. A source with a 10-byte m_btMsgVersion behaves alike: today the header scalars are overwritten first, and afterwards nothing is.

Moving both BlockCopy calls to the top of the method would not be enough, because the first could succeed and the second could still fail. Copying into temporary arrays would catch a short source but not a short target. I therefore check all four buffers, source and target, before any write. Once they pass, what remains is plain assignments and two copies whose lengths are known to fit. The counts 12 and 21 are now needed by both the checks and the copies, so I give each a named constant to keep the two from drifting apart.

The exceptions should stay as close as possible to what callers get now. A short buffer still gives an ArgumentException, but its message changes, because it now names the source or target buffer and the required byte count. I measure with Buffer.ByteLength instead of reading Length, because it throws an ArgumentNullException for a null array, as BlockCopy does. A null argument still gives a NullReferenceException, now from the first check. The version buffers are checked before the type buffers and the source before the target, so if several are bad, the one reported first follows the present order.

Buffers longer than required remain acceptable, and their extra bytes stay untouched, since the copy counts do not change. m_nRecordNo is still not copied. This gives no protection against another thread reading the target halfway through a successful copy; that would need a lock, and I leave it out of scope.

A test should fill source and target with different values, shorten each of the four buffers in turn, and assert that an ArgumentException is thrown and that every target field and byte is unchanged. The shortened source m_btSchemeType is the most telling case, because it fails latest today. One more test should confirm that buffers of exactly 12 and 21 bytes copy completely, which pins the boundary of the comparison.

@@ -15,6 +15,11 @@
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public CTickerPlantMutualFundSchemeTypeMasterScripDetail m_objMutualFundSchemeTypeMasterScripDetail;
 
+        // Byte counts that CopyFrom copies. SCHEME_TYPE_LENGTH equals the size set in the detail
+        // constructor. A longer array is accepted and keeps its extra bytes untouched.
+        private const int MSG_VERSION_LENGTH = 12;
+        private const int SCHEME_TYPE_LENGTH = 21;
+
         public CTickerPlantMutualFundSchemeTypeMasterScripInfo()
         {
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
@@ -24,26 +29,39 @@
         /// <summary>
         /// A null argument throws a NullReferenceException. m_nRecordNo is not among the copied
         /// fields, so the target's record number is left unchanged.
+        /// A buffer that is too short on either side throws an ArgumentException before anything
+        /// is written, so a failed copy leaves the target as it was.
         /// </summary>
         public void CopyFrom(CTickerPlantMutualFundSchemeTypeMasterScripInfo f_objTickerPlantMutualFundSchemeTypeMasterScripInfo)
         {
+            // All four buffers are checked first, because the assignments below cannot be undone.
+            CheckBufferLength(f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, MSG_VERSION_LENGTH, "source m_btMsgVersion");
+            CheckBufferLength(m_objTickerPlantMsgHeader.m_btMsgVersion, MSG_VERSION_LENGTH, "target m_btMsgVersion");
+            CheckBufferLength(f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objMutualFundSchemeTypeMasterScripDetail.m_btSchemeType, SCHEME_TYPE_LENGTH, "source m_btSchemeType");
+            CheckBufferLength(m_objMutualFundSchemeTypeMasterScripDetail.m_btSchemeType, SCHEME_TYPE_LENGTH, "target m_btSchemeType");
+
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
             m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
             m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-            // Both headers' m_btMsgVersion arrays need at least 12 bytes, or Buffer.BlockCopy
-            // throws an ArgumentException.
-            Buffer.BlockCopy(f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            Buffer.BlockCopy(f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, MSG_VERSION_LENGTH);
 
             m_objMutualFundSchemeTypeMasterScripDetail.m_nCreationTime = f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objMutualFundSchemeTypeMasterScripDetail.m_nCreationTime;
             m_objMutualFundSchemeTypeMasterScripDetail.m_nLastUpdateTime = f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objMutualFundSchemeTypeMasterScripDetail.m_nLastUpdateTime;
             m_objMutualFundSchemeTypeMasterScripDetail.m_nSchemeTypeCode = f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objMutualFundSchemeTypeMasterScripDetail.m_nSchemeTypeCode;
             m_objMutualFundSchemeTypeMasterScripDetail.m_nUpdateFlag = f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objMutualFundSchemeTypeMasterScripDetail.m_nUpdateFlag;
-            // The count of 21 equals the size set in the detail constructor. A shorter array on
-            // either side makes the copy throw, and a longer one leaves its extra bytes untouched.
-            Buffer.BlockCopy(f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objMutualFundSchemeTypeMasterScripDetail.m_btSchemeType, 0, m_objMutualFundSchemeTypeMasterScripDetail.m_btSchemeType, 0, 21);
+            Buffer.BlockCopy(f_objTickerPlantMutualFundSchemeTypeMasterScripInfo.m_objMutualFundSchemeTypeMasterScripDetail.m_btSchemeType, 0, m_objMutualFundSchemeTypeMasterScripDetail.m_btSchemeType, 0, SCHEME_TYPE_LENGTH);
+        }
+
+        // Buffer.ByteLength throws an ArgumentNullException for a null array, as Buffer.BlockCopy does.
+        private static void CheckBufferLength(Array f_objBuffer, int f_nRequiredLength, string f_strBufferName)
+        {
+            if (Buffer.ByteLength(f_objBuffer) < f_nRequiredLength)
+            {
+                throw new ArgumentException("The " + f_strBufferName + " buffer needs at least " + f_nRequiredLength + " bytes.");
+            }
         }        
 
     }
